A room title row only reacts to favourites, club and classics titles. Given data of any other kind it posts nothing, so a row that is given new data goes on showing the separator from its previous title, which is then simply wrong. Let the code that owns a row choose what happens for those other kinds: keep the current separator, show the regular one, or show the new-game one. Keeping the current separator must remain the default, so that rows nobody configures behave as they do today. The choice takes effect the next time the row receives data.

SetData turns a title kind into a separator by calling one of the show methods, and its default branch does nothing but break. The comment above that branch states the consequence outright: whatever separator was shown before stays. For a row that gets data only once this is harmless, but RoomTitle is a ScrollItemNode and implements IScrollItem, so its instances are probably reused for different entries as the list scrolls. A reused row is exactly where the leftover separator becomes visible.

Take a row that first receives a SlotoClassic title and then one of a kind without its own case. Today the first call reaches SeparatorTypes_ShowSlotoClassicsSeparator and the second falls into default and breaks, so the row still announces classics above something that is not classics. With the new setting at Regular, the second call reaches SeparatorTypes_ShowRegularSeparator instead, and the classics title is replaced. With the setting left alone, the second call still posts nothing, as now.

The simplest remedy would be to call the regular separator from default unconditionally. I don't want that, because the show methods are public and the class header describes them as each posting one fixed event. Some owner may well pick a mode itself and then hand over data of another kind, relying on SetData to leave the row alone. An unconditional fallback would overwrite that choice. Whether any caller does this still has to be checked, but a default that keeps the present result makes the answer matter much less.

Another route would be to remember whether the current separator came from data or from a direct call, and reset only in the first case. That would mean touching every show method to maintain the flag, and the rule would be hard to explain to someone reading SetData. An explicit setting says what it does and lives in one place. A plain bool would cover the regular separator only; since the class also has a new-game separator that SetData never picks in its default branch, a three-valued enum costs little more and reads better where it is set.

So I add a nested OtherTitleMode enum with KeepCurrent, Regular and NewGame, and an OtherTitles property of that type. KeepCurrent comes first and is therefore the zero value, which an auto-property has without any initialiser. That also means the value is already KeepCurrent while the constructor runs, so nothing depends on the order in which the base class and this class set themselves up. The default branch calls a private ShowOtherTitle, which maps the setting to one of the existing public methods. Going through those methods keeps each event name in a single place.

The setter deliberately posts nothing. The row does not store the last title kind, so a setter that acted immediately could not tell whether the separator on display belongs to a favourites row, which must stay, or is a leftover. The choice therefore counts from the next SetData call, and the comment on the property says so. An owner that wants it to apply to the first data has to set it before handing that data over. A value outside the three names lands in the inner default and posts nothing, the same as KeepCurrent, which is the safest reading.

The favourites, club and classics titles are unaffected by the setting, since only the outer default branch consults it. Two comments would become false, though: the class header, which says SetData posts nothing for any other kind, and the one above default. Both need to point at OtherTitles and mention that nothing is posted unless it is set.

A test should feed a row a classics title followed by an unhandled kind under each of the three modes and pin which event, if any, reaches the type container on the second call. It should also confirm that changing OtherTitles alone posts nothing, and that a classics title still brings up the classics separator when the mode is Regular or NewGame. The code that creates these rows will probably want to opt in afterwards; until it does, nothing on screen changes.

@@ -2,8 +2,9 @@
  * Room title row built from a shared separator scene. InitializeComponents finds the separator
  * root and the type container beneath it. The constructor then centres the type container
  * horizontally in the root, relying on those fields being set. SetData posts the state-machine
- * event for favourites, club or classics titles and nothing for any other kind, while the
- * remaining public methods each post one fixed event name to the type container.
+ * event for favourites, club or classics titles. For any other kind it follows OtherTitles, which
+ * by default posts nothing. The remaining public methods each post one fixed event name to the
+ * type container.
  */
 using ContentSystem.Scenes;
 using Evtero.Content;
@@ -23,6 +24,21 @@
     {
         public ControlNode _separatorRoot;
         public ControlNode _separatorTypes;
+
+        // What SetData does with a title kind that has no separator of its own.
+        public enum OtherTitleMode
+        {
+            // Post nothing and leave the separator that is already shown.
+            KeepCurrent,
+            // Show the regular separator.
+            Regular,
+            // Show the new-game separator.
+            NewGame
+        }
+
+        // Read on every SetData call. Changing it posts nothing by itself, so it takes effect
+        // with the next data the row receives.
+        public OtherTitleMode OtherTitles { get; set; }
         
         public RoomTitle(AbstractNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -45,8 +61,10 @@
                 case RoomTitleType.SlotoClassic:
                     SeparatorTypes_ShowSlotoClassicsSeparator();
                     break;
-                // Other title kinds post nothing, so whatever separator was shown before stays.
+                // Other title kinds have no separator of their own. Unless OtherTitles is set,
+                // whatever separator was shown before stays.
                 default:
+                    ShowOtherTitle();
                     break;
             }
         }
@@ -96,6 +114,22 @@
             _separatorTypes.PostStateMachineEvent("ShowFavoritesSeparator");
         }
         
+        private void ShowOtherTitle()
+        {
+            switch (OtherTitles)
+            {
+                case OtherTitleMode.Regular:
+                    SeparatorTypes_ShowRegularSeparator();
+                    break;
+                case OtherTitleMode.NewGame:
+                    SeparatorTypes_ShowNewGameSeparator();
+                    break;
+                // KeepCurrent posts nothing.
+                default:
+                    break;
+            }
+        }
+
         protected override void InitializeComponents()
         {
             _separatorRoot = _sceneObject.FindById<ControlNode>("SeparatorRoot");
